A skill node icon claims every drag that starts on it, even when nobody has asked it for drags. A list or map around the icons therefore cannot be moved by dragging from an icon; the gesture is simply lost. An icon that does report drags also reports a click when the drag is released over it, and two fingers on one icon get mixed into one drag. Wanted: unclaimed drags move the surrounding view, the release of a reported drag is no click, and an icon follows one pointer per drag. Plain clicks and wired drags keep working.

The icon implements IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally, and each of these methods only does a null-conditional invoke of its action. From the event system's point of view the icon is therefore always a drag target. On press the event system looks upwards from the hit object for the first IDragHandler, finds the icon and stops there. If none of the three drag actions is set, the icon takes the drag and does nothing with it.

That hurts wherever an icon sits inside something that moves by dragging. I know the workshop sets drag actions on some icons and units, and that it also shows a BasedOnSkillNode icon in Inventory mode with a click action. Icons that are only clicked are thus a normal case, and if one of them covers part of a scroll list, that part of the list is dead to a dragging finger.

The second problem is in OnPointerClick, which forwards every click it gets. Unity's input modules withdraw a pending click once a drag starts, but only when the pressed object and the dragged object differ. Here they are the same object. The click is also sent before the end of the drag, so an icon dragged a little way and released over itself calls Action_OnClickIconBtn first and Action_OnEndDrag afterwards.

The third is that nothing remembers which pointer a drag belongs to. The begin and click actions do not even receive the event data, so a listener cannot sort it out there. Two fingers on one icon give two begins, then drag calls that alternate between two positions, then an end for whichever finger lifts first while the other goes on.

For the unclaimed drag I could forward the three events to a parent from inside the icon's own handlers. I do not like that: the icon would stay the official drag target, and an icon recycled halfway through a scroll would stop receiving events because it is inactive. The list would never hear that the drag ended. A list that pools its icons is probably the very place where this happens.

So I hand the pointer over at the press instead. Implementing IInitializePotentialDragHandler gives the icon a call before anything has moved. If no drag action is set, it looks up the nearest drag handler from its parent upwards, stores that object in eventData.pointerDrag and passes the same initialize event on. From then on the event system talks to the list directly, whatever becomes of the icon. Passing the event on matters too, because a ScrollRect uses it to stop its glide when a finger comes down.

Take an icon with only Action_OnClickIconBtn set, inside a ScrollRect, and a finger that presses it, moves 60 units and lifts while still over it. Under the present lines the begin and drag calls invoke null actions, the list stays where it is, and the release calls the click action. Under the new lines pointerDrag becomes the ScrollRect's object at the press, the list scrolls by the movement, and the event system drops the click because the pressed and dragged objects now differ. A press without movement never starts a drag, so it still ends as a click.

If there is no drag handler above, I leave pointerDrag alone. The icon then gets the begin, drag and end calls as it does now, with nothing to invoke, and a slightly shaky tap still counts as a click. That is why the click check also asks whether the icon takes drags at all: an icon that is only a button in a fixed panel should not become harder to press.

For the click itself I rely on the event data and not on a flag of my own. If the icon takes drags, eventData.dragging is true and eventData.pointerDrag is this gameObject, then this pointer has just dragged this icon, and the click is ignored. The data is still set at that moment because the end of the drag comes later. A flag would be wiped if the workshop redraws its icons during the drag; the event data is not.

For the pointers I do need a little state, so the icon keeps the id of the pointer whose drag it reports. A begin from another id is refused by setting pointerDrag to null, which keeps later drag and end events of that pointer from arriving. Ignoring them inside OnDrag would not be enough: once the first finger had lifted, the second would slip through with a drag that had never begun for the listener.

With touches 0 and 1 on one wired icon, both moving, the present lines call Action_OnBeginDrag twice and Action_OnEndDrag twice. With the new lines touch 0 begins and its id is kept, the begin of touch 1 is refused, and the listener sees one begin, the drags of touch 0 and one end. The same covers a mouse, where each button has an id of its own.

The id must not outlive the drag. OnEndDrag clears it before calling the action, and only if the ids match. An icon deactivated in the middle of a drag gets no end event, so OnDisable clears it as well; otherwise such an icon could refuse a later finger for good. A begin from the same id is always accepted, which also lets the icon recover if an end was lost in some other way. OnDisable does not call Action_OnEndDrag, because a listener would probably read that as a drop at the last position.

What counts as taking drags is that any of the three actions is set, not just the begin action, so a listener that only wants movement keeps its events. The actions keep their types and names, and on a wired icon a single pointer still produces the same begin, drag and end calls. One thing remains to be checked: if a drop target somewhere reads eventData.pointerDrag, it now finds the surrounding view there for an icon without drag actions.

A test should pin down four things. An unwired icon under a ScrollRect leaves pointerDrag on the ScrollRect's object after the press, and one without such a parent leaves it on the icon and still reports the click of a shaky tap. A wired icon reports no click when released over itself after a drag, but does report one without movement. Two pointer ids give one begin and one end. An icon disabled during a drag and enabled again accepts a begin from another pointer.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// One skill node drawn as an icon: on the workshop map, in the node inventory, in component views.
+    /// It keeps a drag for itself only if a drag action is set; otherwise the drag goes to the view around it.
     /// </summary>
-    public class SkillNodeIcon : MonoBehaviour, IConnectedByLine, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerClickHandler
+    public class SkillNodeIcon : MonoBehaviour, IConnectedByLine, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
+        IPointerEnterHandler, IPointerClickHandler
     {
         public enum Mode
         {
@@ -23,6 +25,9 @@
         [SerializeField] private Text NameText;
         [SerializeField] private GameObject SelObj, PosSelObj, ReplaceSelObj;
         [SerializeField] private GameObject CompatibleObj, PartlyCompatibleObj, NotCompatibleObj;
+
+        // Pointer (finger or mouse button) whose drag this icon reports; null while it is not dragged.
+        private int? dragPointerId;
 
         public SkillNode SkillNode { get; private set; }
         public Mode CurMode { get; private set; }
@@ -30,11 +35,18 @@
         public Vector2 StartPos => Rect.anchoredPosition + new Vector2(Rect.sizeDelta.x * Rect.localScale.x / 2, 0);
         public Vector2 EndPos => Rect.anchoredPosition - new Vector2(Rect.sizeDelta.x * Rect.localScale.x / 2, 0);
 
+        // With none of the three drag actions set, a drag on the icon moves the view around it (a scroll list, say).
+        // From begin to end they follow a single pointer.
         public Action<SkillNodeIcon> Action_OnBeginDrag;
         public Action<SkillNodeIcon, PointerEventData> Action_OnDrag;
         public Action<SkillNodeIcon, PointerEventData> Action_OnEndDrag;
         public Action<SkillNodeIcon> Action_OnPointerEnter;
-        public Action<SkillNodeIcon> Action_OnClickIconBtn;
+        public Action<SkillNodeIcon> Action_OnClickIconBtn; // not called for the release that ends a reported drag
+
+        /// <summary>
+        /// Whether anybody wants the drags on this icon.
+        /// </summary>
+        private bool TakesDrag => Action_OnBeginDrag != null || Action_OnDrag != null || Action_OnEndDrag != null;
 
         /// <summary>
         /// Reset after being taken from a pool.
@@ -50,13 +62,21 @@
             SetToDefault();
         }
 
+        /// <summary>
+        /// An inactive icon gets no end of drag, so the pointer is forgotten here; else it would block later ones.
+        /// </summary>
+        private void OnDisable()
+        {
+            dragPointerId = null;
+        }
+
         public void ShowData(SkillNode node, Mode mode)
         {
             SkillNode = node;
             CurMode = mode;
             name = UniqueName(transform, "SkillNodeIcon_" + node.ID);
             NameText.text = NodeName(node);
-            // Component views (mini trees, the dragged copy, detail) only show; clicks and drops go to what is below.
+            // Component views (mini trees, the dragged copy, detail) only show; clicks, drags and drops go to what is below.
             foreach (var g in GetComponentsInChildren<Graphic>(true))
             {
                 g.raycastTarget = mode != Mode.Component;
@@ -129,10 +149,61 @@
             return false;
         }
 
-        public void OnBeginDrag(PointerEventData eventData) => Action_OnBeginDrag?.Invoke(this);
+        /// <summary>
+        /// The nearest view above this icon that handles drags; null if there is none.
+        /// </summary>
+        private GameObject DragViewAbove()
+        {
+            Transform parent = transform.parent;
+            return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+        }
+
+        /// <summary>
+        /// Comes with the press, before any movement. A drag nobody wants from this icon is handed to the view above,
+        /// which then gets its events from the event system directly, even if the icon is recycled meanwhile.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (TakesDrag)
+                return;
+            GameObject above = DragViewAbove();
+            if (above == null)
+                return;
+            eventData.pointerDrag = above;
+            ExecuteEvents.Execute(above, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (dragPointerId.HasValue && dragPointerId != eventData.pointerId)
+            {
+                // Already dragged by another pointer; without a target this one sends no drag and no end either.
+                eventData.pointerDrag = null;
+                return;
+            }
+            dragPointerId = eventData.pointerId;
+            Action_OnBeginDrag?.Invoke(this);
+        }
+
         public void OnDrag(PointerEventData eventData) => Action_OnDrag?.Invoke(this, eventData);
-        public void OnEndDrag(PointerEventData eventData) => Action_OnEndDrag?.Invoke(this, eventData);
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == eventData.pointerId)
+            {
+                dragPointerId = null;
+            }
+            Action_OnEndDrag?.Invoke(this, eventData);
+        }
+
         public void OnPointerEnter(PointerEventData eventData) => Action_OnPointerEnter?.Invoke(this);
-        public void OnPointerClick(PointerEventData eventData) => Action_OnClickIconBtn?.Invoke(this);
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Released over itself after a drag: the event system sends the click first, then the end of the drag.
+            if (TakesDrag && eventData.dragging && eventData.pointerDrag == gameObject)
+                return;
+            Action_OnClickIconBtn?.Invoke(this);
+        }
     }
 }
